Swiping the big skin picture in the castle skin window stops dead at either end of the list. On the last skin a leftward swipe does nothing, and on the first a rightward swipe does nothing, so reaching a skin at the far end means swiping all the way back. Some entry points want the swipe to wrap around instead: past the last skin to the first, and before the first to the last. This should be an option the controller turns on when it opens or refreshes the window. When the option is not given, today's stop-at-the-ends behaviour must stay.

Swipes on the big icon reach the view through two callbacks that SetBigIconDrag hooks onto the drag component, BigIconDragLeft and BigIconDragRight. Each one checks m_curr_display_index against a bound. The left swipe returns when the index equals m_item_trans_list.Count - 1, and the right swipe returns when it equals 0. Otherwise each takes the neighbouring item's transform and broadcasts action_drag_big_icon with it under "button". The controller then reads the encoded position and skin idx from that transform's name, the same way it does for a press, and calls back into view_drag_big_icon. That method runs SetSelectedIcon and scrolls the list with PreviewIndex.

The hard stop at the ends comes entirely from those two early returns. Everything after the broadcast already accepts any valid list position. SetSelectedIcon turns off the old highlight through m_last_select_index, turns on the new one, and redraws the time, button and buff panels for whatever position it gets. PreviewIndex scrolls to whichever position it is handed. So a wrap-around only has to pick a different target item at the ends. The round trip through the controller stays the same.

I want this to be opt-in. The existing behaviour is what every current caller gets, and some screens may well prefer a firm end. The view already takes its inputs through the Hashtable that view_open and view_refresh pass to SetContent, which reads "skin_list" and "select_idx". An optional "loop_swipe" entry is the natural fit. SetContent sets a new boolean field from it, true only when the key is present and holds true. A missing key gives false, so a controller that passes nothing gets exactly today's behaviour.

SetContent reads the flag on every call, refreshes included, and does not keep the earlier value when the key is missing. The map describes the whole window each time. The timer-expiry path in UpdateTimeRoot broadcasts action_refresh, and that most likely comes back through view_refresh with a rebuilt map. A sticky flag could carry over into a later open that never asked for looping, because the view instance probably lives across opens. The downside is that a controller that wants looping has to pass the key on refresh as well as on open. I will note that in the field's comment.

For the code shape, I considered adding a wrap branch inside each of the two callbacks. That would duplicate the bound check, the transform lookup and the broadcast a second time, and the two methods already differ only in the sign of the step. Instead both callbacks will compute a wanted position, m_curr_display_index + 1 or - 1, and pass it to one sender. A small helper maps that wanted position to the real target, or to -1 for "do not move". A position inside the list is returned unchanged. A position outside the list becomes 0 or Count - 1 when looping is on, and -1 when it is off.

A list with fewer than two items needs its own case. With looping on and a single skin, a left swipe from position 0 would wrap to position 0 again. That sends a pointless round trip and re-runs SetSelectedIcon, which restarts the countdown through SetTimeRoot for no visible change. So the helper returns -1 whenever the count is below two. With looping off and one item, today's code already returns on both sides, because 0 equals Count - 1 and 0 equals 0. That stays the same. The empty list is the one case that differs. Today a left swipe from index 0 on an empty list fails the Count - 1 check (-1) and indexes m_item_trans_list[1], which throws. The new helper returns -1 and nothing happens. That is a harmless side effect, not a goal of the change.

Take a list of five skins with m_curr_display_index at 4. Today a left swipe hits the Count - 1 bound and returns, so nothing changes. With "loop_swipe" true, the wanted position is 5. The helper sees that it lies outside 0..4 and looping is on, so it returns 0. Item 0's transform is broadcast, the controller parses position 0 and its skin idx from the name, and view_drag_big_icon selects position 0 and calls PreviewIndex(0), which scrolls the strip back to the start. Without the key, the same swipe still returns early, as before.

Now the same list at position 0 with a right swipe. Today it returns at the 0 bound. With looping on, the wanted position is -1, which maps to 4, so item 4 is broadcast and the list scrolls to the end. A right swipe from position 2 is unaffected either way: the wanted position 1 lies inside the list, so item 1 is broadcast exactly as today.

The target is still an item transform taken from m_item_trans_list, and its name is still set by SetIconItemValue with the position and idx in the same order. So the controller's parsing needs no change, and the message name action_drag_big_icon and its "button" key stay as they are. The "button" description that sat on the left-swipe comment moves to the shared sender, since that is now where the broadcast lives.

Some comments need updating. The file header says selections from a swipe go through SetSelectedIcon; it should also say that swipes stop at the ends unless "loop_swipe" is passed as true. The comment in view_drag_big_icon says a swipe scrolls the list to the new position. That is still true, but after a wrap the new position is the far end, which the comment should say so the scroll is not mistaken for a glitch. The doc comments on both drag callbacks currently say they do nothing at the last or first item, and those statements become conditional.

The helper reads m_item_trans_list.Count rather than m_skin_list.Count because the existing bounds use the transform list, and the transforms are what get broadcast. GopInstantiate is probably sized from the skin count, so the two should agree. Keeping the same source avoids any off-by-one between the wrap and the lookup.

A test should cover these cases. With the option off, the end swipes must not broadcast at positions 0 and Count - 1. With it on, a left swipe at the last position must broadcast item 0, and a right swipe at position 0 must broadcast the last item. Middle swipes must behave the same either way. A single-item list must never broadcast, whatever the flag. A refresh map without the key must switch looping back off.

@@ -4,8 +4,10 @@
  * the skin list and selected idx from the controller, builds the items and derives
  * m_cur_selected_skin. SetTimeRoot, SetChangeButtonRoot and SetBuffRoot then redraw the panels
  * from that skin. Selections from a pressed item or a swipe come back from the controller as
- * "curr_index" and "curr_idx" and go through SetSelectedIcon. Downloads show a progress bar and,
- * once it reaches 100 percent, broadcast a named controller action to continue the flow.
+ * "curr_index" and "curr_idx" and go through SetSelectedIcon. Swipes stop at either end of the
+ * list unless the map passes "loop_swipe" as true, which makes them wrap around. Downloads show
+ * a progress bar and, once it reaches 100 percent, broadcast a named controller action to
+ * continue the flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
     /// </summary>
     private int m_last_select_index = 0;
     private int m_curr_display_index = 0;
+
+    /// <summary>
+    /// When true, a swipe past the last item continues at the first one and a swipe before the
+    /// first continues at the last. Read from the optional "loop_swipe" entry on every SetContent,
+    /// so a refresh map without it turns looping off again.
+    /// </summary>
+    private bool m_loop_swipe = false;
 
     /// <summary>
     /// Size totals for the progress bar. DownLoadRes adds to both, ShowLoadProgress reads them, and
@@ -106,6 +115,8 @@
         // previous position is kept.
         m_skin_list = (List<CastleSkin>)map["skin_list"];
         m_curr_select_idx = (int)map["select_idx"];
+        // Swipes wrap around only when the controller asks for it.
+        m_loop_swipe = map.ContainsKey("loop_swipe") && (bool)map["loop_swipe"];
         for (int i = 0; i < m_skin_list.Count; i++)
         {
             if (m_skin_list[i].m_idx == m_curr_select_idx)
@@ -372,8 +383,8 @@
         int curr_idx = (int)hash_param["curr_idx"];
 
         SetSelectedIcon(curr_idx, curr_index);
-        // After a swipe the list is scrolled to the new position; a press on an item does not
-        // scroll.
+        // After a swipe the list is scrolled to the new position, which after a wrap-around is
+        // the other end of the list; a press on an item does not scroll.
         m_icon_list_obj.PreviewIndex(m_curr_display_index);
     }
 
@@ -420,31 +431,58 @@
     }
 
     /// <summary>
-    /// A leftward swipe moves to the next item and does nothing at the last one. The neighbour's
-    /// transform is sent as "button", so the controller reads its name like a press.
+    /// A leftward swipe moves to the next item. At the last one it does nothing, or continues at
+    /// the first one when looping is on.
     /// </summary>
     private void BigIconDragLeft()
     {
-        if (m_curr_display_index == m_item_trans_list.Count - 1)
+        BroadcastDragTo(m_curr_display_index + 1);
+    }
+
+    /// <summary>
+    /// A rightward swipe moves to the previous item. At the first one it does nothing, or
+    /// continues at the last one when looping is on.
+    /// </summary>
+    private void BigIconDragRight()
+    {
+        BroadcastDragTo(m_curr_display_index - 1);
+    }
+
+    /// <summary>
+    /// Maps the wanted list position to the item a swipe lands on, or -1 when it does not move.
+    /// A position outside the list wraps to the other end only when looping is on, and a list
+    /// with fewer than two items never moves.
+    /// </summary>
+    private int GetSwipeTargetIndex(int target_index)
+    {
+        int count = m_item_trans_list.Count;
+        if (count < 2)
+        {
+            return -1;
+        }
+        if (target_index >= 0 && target_index < count)
+        {
+            return target_index;
+        }
+        if (!m_loop_swipe)
+        {
+            return -1;
+        }
+        return target_index < 0 ? count - 1 : 0;
+    }
+
+    /// <summary>
+    /// The target item's transform is sent as "button", so the controller reads its name like a
+    /// press.
+    /// </summary>
+    private void BroadcastDragTo(int target_index)
+    {
+        int index = GetSwipeTargetIndex(target_index);
+        if (index < 0)
         {
             return;
         }
-        Transform temp_btn = m_ui_container[m_item_trans_list[m_curr_display_index + 1]].transform;
-        Hashtable hash_data = new Hashtable();
-        hash_data.Add("button", temp_btn);
-        MsgManager.Broadcast(MsgHelper.Action("CastleChangeSkin", "action_drag_big_icon"), hash_data);
-    }
-
-    /// <summary>
-    /// A rightward swipe moves to the previous item and does nothing at the first one.
-    /// </summary>
-    private void BigIconDragRight()
-    {
-        if (m_curr_display_index == 0)
-        {
-            return;
-        }
-        Transform temp_btn = m_ui_container[m_item_trans_list[m_curr_display_index - 1]].transform;
+        Transform temp_btn = m_ui_container[m_item_trans_list[index]].transform;
         Hashtable hash_data = new Hashtable();
         hash_data.Add("button", temp_btn);
         MsgManager.Broadcast(MsgHelper.Action("CastleChangeSkin", "action_drag_big_icon"), hash_data);
